A module whose body is kept undecoded gives callers no way to look at that body; the bytes go in and can only be written back. Offer a plain hexadecimal listing of it, with a line width chosen by the caller (a width below one is refused) and each line labelled with its position in the module as read, so it can be checked against the file.

KModuloAssembly reads the body into m_pbyCorpo, which is private and starts out as an empty array. DesmontarEspecializado copies each byte from pby[iPos + i] and returns iFim, and at that moment the starting position iPos is forgotten. So two things are missing for anyone who wants to inspect such a module: access to the bytes, and the knowledge of where they sat. Since the class treats the body as opaque, hexadecimal is the only honest presentation it can offer.

I add a public method, ListarCorpo, which returns the text, and a private m_iPosCorpo that remembers iPos. Handing out the array itself would be shorter, but a caller could then alter bytes that this class promises to keep as they came. Handing out a copy of the bytes would avoid that, yet every caller would have to format it and would still not know the offset. Labelling lines from zero would also be simpler, but then the numbers would not line up with a dump of the module, and comparing with the file is the point of the listing.

Take a module whose body starts at position 36 and holds the bytes 01, AB and 0F. Today those three bytes land in m_pbyCorpo, the 36 is dropped when the method returns, and no public member here turns them into anything readable. With the new lines and a width of 2, the listing has a first line "0024: 01 AB" and a second line "0026: 0F". With a width of 16 the same body gives the single line "0024: 01 AB 0F". The line break goes before every line except the first, so the text never ends in an empty line.

An instance that has read nothing has a zero-length body, and the listing is then an empty string; no label appears without bytes after it. A width below 1 makes no sense and zero would break the remainder operation, so I reject it with ArgumentOutOfRangeException before looking at the body, which makes the answer the same for an empty and a filled module. The label has at least four hexadecimal digits and simply grows for larger positions. It describes the module as it was read: if the bytes ahead of the body later change length, the label probably no longer matches a newly written module, and the summary comment says which position is meant.

The return value of DesmontarEspecializado stays iFim, and storing the position does not touch pby, so the existing reading path gives what it gives now. The factory creates this class with the parameterless constructor, which also stays as it is. A test should pin the two-line example with its labels, a body whose length is an exact multiple of the width, the empty string for a fresh instance, and the exception for width 0.

@@ -15,6 +15,9 @@
     {
         // Corpo do modulo, tal como lido do arquivo.
         private byte[] m_pbyCorpo = new byte[0];
+
+        // Posicao do corpo no modulo lido, contada do inicio do modulo.
+        private int m_iPosCorpo = 0;
 
         public KModuloAssembly()
         {
@@ -52,7 +55,37 @@
             {
                 m_pbyCorpo[i] = pby[iPos + i];
             }
+            m_iPosCorpo = iPos;
             return iFim;
+        }
+
+        /// <summary>
+        /// Lista o corpo em hexadecimal, com iBytesPorLinha bytes em cada linha. Cada linha comeca
+        /// com a posicao do seu primeiro byte no modulo, tal como foi lido. Corpo vazio resulta
+        /// em texto vazio.
+        /// </summary>
+        public string ListarCorpo(int iBytesPorLinha)
+        {
+            if (iBytesPorLinha < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("iBytesPorLinha");
+            }
+            System.Text.StringBuilder sbTexto = new System.Text.StringBuilder();
+            for (int i = 0; i < m_pbyCorpo.Length; i++)
+            {
+                if (i % iBytesPorLinha == 0)
+                {
+                    if (i > 0)
+                    {
+                        sbTexto.AppendLine();
+                    }
+                    sbTexto.Append((m_iPosCorpo + i).ToString("X4"));
+                    sbTexto.Append(':');
+                }
+                sbTexto.Append(' ');
+                sbTexto.Append(m_pbyCorpo[i].ToString("X2"));
+            }
+            return sbTexto.ToString();
         }
 
         /// <summary>
